Remote detonation picks its target by registration order, with every mine ahead of every electric trap. A mine at the edge of the range therefore goes off while the trap beside the player stays intact. Pressing use should detonate the closest target in range, whichever kind it is, and still only one per press. A press must also not be lost because a line to an already destroyed object is being cleaned up in that frame. Finally, traps that are switched off or hacked should lose their remote-det symbol as well as their line, because they cannot be detonated.

Update currently does two jobs in the same loops. It keeps the data lines and remote-det symbols current, and it also reacts to the use button. Inside the mine loop, the first mine that passes the range test and sees the button down is exploded, and the method returns. The trap loop has the same structure. The target is therefore whichever entry the iteration reaches first, and distance only decides whether a target is eligible.

That order means little to the player. Mines are visited before traps, and within each list the entry that was registered earlier comes first. Suppose Range is 22, a mine lies 18 units away and a working trap stands 3 units away. The mine passes the range test, the button is down, the mine explodes and Update returns before the trap loop starts. The player has to press a second time to get the trap that was next to them.

The same happens between two mines. With one mine registered first at distance 20 and another registered later at distance 5, the present loop explodes the one at 20. Under the new rule the mine at 5 explodes, because its distance is smaller than the 20 that was recorded before it.

The cause is that the decision is taken while the candidates are still being enumerated. A closest target can only be known once both lists have been walked. I therefore want the loops to do the upkeep of lines and symbols and to record the best candidate, and I want the button handled once, after both loops.

One alternative is to sort each list by distance and keep the early return. That would still put every mine before every trap unless the two lists were merged, and Mine and ElecTrap are used here as separate types with separate lists. A running minimum needs no sorting and no common type. Two local references and one float are enough, and the order of both lists stays untouched.

The comparison is strict, so a later target replaces the current one only when it is really closer. If a mine and a trap are both at distance 10, the mine still wins, and two mines at the same distance resolve to the one visited first. Because the mines are handled first, nearestTrap is set only when that trap is closer than every mine in range. After the loops it is therefore enough to test nearestTrap first and fall back to nearestMine. The range test itself remains inclusive, so a target at exactly Range is still eligible.

Moving the button handling to the end makes another problem in the trap loop more important. When that loop finds a line whose end object is gone, it removes the line and returns from Update altogether. GetButtonDown normally reports a press for a single frame only, so a press that coincides with this cleanup is lost. For example, if a mine has been destroyed some other way and left its line behind, and a trap stands 4 units away with no live mine in range, the present code removes the line and ignores the press.

I solve this by clearing such lines once, before either loop runs. Unity's equality operator treats a destroyed object as equal to null, so calling RemoveLinesTo with null matches exactly the lines whose end object no longer exists. The trap loop then needs neither its own check nor the early return. In the example, the line disappears, the trap at 4 becomes the nearest target, and the same press detonates it. It also means that such lines no longer wait for a trap in range or an out-of-range target to trigger their removal.

Traps that are switched off or hacked need care too, since they must never become the nearest candidate. Today such a trap loses its line and is skipped with continue, but the skip comes before any symbol handling, so a symbol that is already showing stays on while the trap is in range. I put the isOn and beenHacked tests into the range condition instead. An unusable trap then takes the else branch, which removes its line and hides its symbol if remoteDetShowing is true. A trap at distance 6 that has just been hacked ends up with neither mark, whereas now it keeps the symbol.

Removing the lines for one object is currently spelled out several times: before each explosion, when a target is out of range, and in UnRegisterElecTrap. All of these need the same matching on GetEndObject, so I collect them in one private method. The out-of-range branches also look for destroyed end objects at present, but the call at the start of the work already covers that case. The search for an existing line before a new one is created can stay in each loop, because the choice of target does not depend on it.

The detonation sequence must keep its order. The lines go first, then the list entry, then the sensor entry, and only then does Explode run. Explode probably has side effects on neighbouring objects and may call back into UnRegisterElecTrap. Running it after both loops is safer than running it inside them, because no iteration over the targets is in progress at that point and nothing else in Update follows it.

There are two small consequences. On the frame of a detonation, all other targets now also get their lines and symbols refreshed, because the loops always run to the end. The button is also read when no target is in range, but in that case both references are null and nothing happens. The pause check still guards every explosion.

The public surface does not change. The host code adds this component and assigns myTransform, ourSensor and DataLinePrefab, and those fields keep their names and meaning. Distance is still measured from myTransform, which the host sets to the player's transform. RegisterMine keeps its signature, and so does UnRegisterElecTrap, which still drops the trap's lines and then its list entries. The header comment describes detonating the first target in range, so it has to be corrected. I leave the clearing of lines on a tool switch, death or hit as it is.

Tests should pin down the selection first: a far mine registered before a near trap, a far mine before a near mine, and a tie that goes to the mine. Each case should check that one press explodes exactly one target and that the others stay registered. A second group should cover a press in the same frame in which a line to a destroyed mine is cleaned up. It should also cover a trap that is switched off or hacked while in range, which must lose both marks and never be chosen, even when it is the closest object.

@@ -2,9 +2,11 @@
  * Detonates registered mines and electric traps that are within Range of the player. Each target
  * in range gets a DataLine drawn to it and shows its remote-det symbol. Other components add
  * targets through the Register methods and remove traps through UnRegisterElecTrap, and the lists
- * are created in Start. Each Update goes through the mines first and then the traps, and pressing
- * use explodes the first target in range and returns, so one press detonates one target. Switching
- * to another tool, or being dead or hit, clears every line.
+ * are created in Start. Each Update goes through the mines first and then the traps, keeps their
+ * lines and symbols current and remembers the closest target that can be detonated. Pressing use
+ * then explodes that target, so one press detonates one target. A trap that is switched off or
+ * hacked is treated as out of range. Switching to another tool, or being dead or hit, clears
+ * every line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,10 +70,20 @@
 			return;
 		}
 		
+		// Lines whose end object has been destroyed are removed before anything else is done.
+		RemoveLinesTo(null);
+		
+		// The closest target found so far. Mines are checked first, so nearestTrap is only set when
+		// that trap is closer than every mine in range.
+		Mine nearestMine = null;
+		ElecTrap nearestTrap = null;
+		float nearestDistance = Mathf.Infinity;
+		
 		// Entries that have been destroyed compare equal to null and are skipped.
 		foreach(Mine m in allMines.ToArray()){
 			if(m==null){continue;}
-			if(Vector3.Distance(m.transform.position, myTransform.position)<=Range){
+			float distance = Vector3.Distance(m.transform.position, myTransform.position);
+			if(distance<=Range){
 				// is a data line connected to here?
 				bool foundit = false;
 				// Each target gets at most one line, and a new one is made only if no existing
@@ -89,28 +101,12 @@
 				if(!m.remoteDetShowing){
 					m.ShowRemoteDetSymbol(true);
 				}
-				// The mine's lines, its list entry and its sensor entry are removed before it
-				// explodes, then the frame ends.
-				if(cInput.GetButtonDown("UseTool") && !PauseManager.Instance.IsPaused()){
-					foreach(DataLine d in allDataLines.ToArray()){
-						if(d.GetEndObject() == m.gameObject){
-							allDataLines.Remove(d);
-							Destroy(d.gameObject);
-						}
-					}
-					allMines.Remove(m);
-					ourSensor.RemoveFromSensor(m.gameObject);
-					m.Explode();
-					return;
+				if(distance<nearestDistance){
+					nearestMine = m;
+					nearestDistance = distance;
 				}
 			} else {
-				// gets rid of data lines that point to nothing
-				foreach(DataLine d in allDataLines.ToArray()){
-					if(d.GetEndObject()==null || d.GetEndObject()==m.gameObject){
-						allDataLines.Remove(d);
-						Destroy(d.gameObject);
-					}
-				}
+				RemoveLinesTo(m.gameObject);
 				if(m.remoteDetShowing){
 					m.ShowRemoteDetSymbol(false);
 				}
@@ -118,30 +114,16 @@
 		}
 		foreach(ElecTrap e in allElecTraps.ToArray()){
 			if(e==null){continue;}
-			if(Vector3.Distance(e.transform.position, myTransform.position)<=Range){
+			float distance = Vector3.Distance(e.transform.position, myTransform.position);
+			// A trap that is switched off or already hacked cannot be detonated, so it loses its line
+			// and its symbol just like one that is out of range.
+			if(distance<=Range && e.isOn && !e.beenHacked){
 				// is a data line connected to here?
 				bool foundIt = false;
 				foreach(DataLine d in allDataLines.ToArray()){
-					// A line whose end object is gone is removed and the whole Update ends, so the
-					// remaining traps are handled next frame.
-					if(d.GetEndObject()==null){
-						allDataLines.Remove(d);
-						Destroy(d.gameObject);
-						return;
-					}
-					// A trap that is switched off or already hacked loses its line and is then
-					// skipped below.
-					if(d.GetEndObject()==e.gameObject && (e.isOn==false || e.beenHacked==true)){
-						allDataLines.Remove(d);
-						Destroy(d.gameObject);
-						continue;
-					}
 					if(d.GetEndObject()==e.gameObject){
 						foundIt = true;	
 					}
-				}
-				if(e.isOn==false || e.beenHacked==true){
-					continue;
 				}
 				if(!foundIt){
 					DataLine dataLine = Instantiate(DataLinePrefab, myTransform.position, Quaternion.identity) as DataLine;
@@ -151,29 +133,43 @@
 				if(!e.remoteDetShowing){
 					e.ShowRemoteDetSymbol(true);
 				}
-				if(cInput.GetButtonDown("UseTool") && !PauseManager.Instance.IsPaused()){
-					foreach(DataLine d in allDataLines.ToArray()){
-						if(d.GetEndObject()==e.gameObject){
-							allDataLines.Remove(d);
-							Destroy(d.gameObject);
-						}
-					}
-					allElecTraps.Remove(e);
-					ourSensor.RemoveFromSensor(e.gameObject);
-					e.Explode();
-					return;
+				if(distance<nearestDistance){
+					nearestTrap = e;
+					nearestDistance = distance;
 				}
 			} else {
-				// gets rid of data lines that point to nothing
-				foreach(DataLine d in allDataLines.ToArray()){
-					if(d.GetEndObject()==null || d.GetEndObject()==e.gameObject){
-						allDataLines.Remove(d);
-						Destroy(d.gameObject);
-					}
-				}
+				RemoveLinesTo(e.gameObject);
 				if(e.remoteDetShowing){
 					e.ShowRemoteDetSymbol(false);
 				}
+			}
+		}
+		
+		// The target's lines, its list entry and its sensor entry are removed before it explodes.
+		if(cInput.GetButtonDown("UseTool") && !PauseManager.Instance.IsPaused()){
+			if(nearestTrap!=null){
+				RemoveLinesTo(nearestTrap.gameObject);
+				allElecTraps.Remove(nearestTrap);
+				ourSensor.RemoveFromSensor(nearestTrap.gameObject);
+				nearestTrap.Explode();
+			} else if(nearestMine!=null){
+				RemoveLinesTo(nearestMine.gameObject);
+				allMines.Remove(nearestMine);
+				ourSensor.RemoveFromSensor(nearestMine.gameObject);
+				nearestMine.Explode();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Removes every line that ends at the target. Passing null removes the lines whose end object
+	/// has been destroyed, because Unity compares those as equal to null.
+	/// </summary>
+	private void RemoveLinesTo(GameObject target){
+		foreach(DataLine d in allDataLines.ToArray()){
+			if(d.GetEndObject()==target){
+				allDataLines.Remove(d);
+				Destroy(d.gameObject);
 			}
 		}
 	}
@@ -185,12 +181,7 @@
 		allElecTraps.Add(theElecTrap);
 	}
 	public void UnRegisterElecTrap(ElecTrap e){
-		foreach(DataLine d in allDataLines.ToArray()){
-			if(d.GetEndObject()==e.gameObject){
-				allDataLines.Remove(d);
-				Destroy(d.gameObject);
-			}
-		}
+		RemoveLinesTo(e.gameObject);
 		// Every matching entry is removed, including duplicates.
 		foreach(ElecTrap de in allElecTraps.ToArray()){
 			if(de==e){
